The whitelist depends on the VPN configuration and the mesh state, but the decision is written twice, once for callers with a configuration and once for callers without. The two can drift apart, and they already treat a missing configuration differently: asking for adapter strings works, while asking for interfaces with that same missing configuration throws. An adapter whose name and description are the same text is also listed twice. We want one consistent answer however the question is asked, with each entry listed once, and otherwise the same entries in the same order as today.

The class answers one question, which adapters are exempt, in two shapes: strings and resolved system interfaces. Today there are two overloads of `GetAllWhitelistedAdapters` behind that answer. One takes only the mesh state and returns either an empty array or an array holding `Consts.ValsaliaAdapterName`. The other takes a configuration as well and builds a list from its adapter name and description. Both contain the same test for `MeshnetState.On or MeshnetState.Updating`, one negated and one not, so the condition under which the mesh counts as active lives in two places.

That duplication leaks into the public methods. `GetWhitelistedAdapters` has to choose between the overloads with a conditional on `vpnConfig is null`, and the parameterless `GetWhitelistedInterfaces` carries a full body of its own just to call the other overload. Anyone who adds a mesh state that should count as active, or changes when the mesh tunnel is exempt, has to remember both rules, and nothing in the code would point out that one was missed.

The difference is already real for a missing configuration. The overload with two parameters declares `IVpnConfig? vpnConfig`, yet its first statement reads `vpnConfig.AdapterDescription`. `GetWhitelistedAdapters` avoids this by checking first. The interface method that accepts a configuration does not check, so a null there ends in a `NullReferenceException`, although the class has a perfectly good answer for that situation. Its parameter is declared non-nullable, so callers are probably not doing this deliberately, but the inconsistency follows directly from having two rules and choosing between them outside.

The approach I prefer is to keep the two-parameter `GetAllWhitelistedAdapters` as the only rule and let it honour the nullable parameter it already declares. The question of whether the mesh tunnel belongs in the list moves into a small predicate, `IsMeshnetAdapterWhitelisted`. It returns false unless the mesh is on or updating. After that it returns true with no configuration, and with one it returns true only when the description equals `Consts.TapAdapterDescription` or the name equals `Consts.DcoAdapterName` or `Consts.CalroRioAdapterName`. Those are the same three comparisons, in the same order, that exist now.

Another option is to keep both overloads and extract only the mesh state test. That would remove the most obvious repetition but leave the choice between the rules with each public method, and that choice is exactly where the interface method goes wrong. Adding a null check to that method alone would fix the symptom and add a third place that knows about the split. Putting the missing configuration inside the rule means no public method has to think about it.

With one rule in place, the parameterless interface method has nothing of its own left to do, so it can delegate to the one that takes a configuration and pass null. I widen that method's parameter to `IVpnConfig?` so the call is honest rather than forced past the compiler. Accepting null where a non-null argument was asked for before is compatible with anyone passing a real configuration. The parameterless method also stops being async itself, but it returns the task of an async method, so failures still surface when the task is awaited rather than at the call.

Duplicates come from the last part of the present rule. When the name equals `Consts.DcoAdapterName` the name is added, and then the description is added for every configuration regardless. If both happen to be the same text, the list contains it twice. The existing comment admits that duplicates are not removed. A repeated entry carries no information for a whitelist, and it makes the logged list misleading, so the final step becomes `Distinct().ToArray()`. The default string comparer is ordinal, like the `Equals` calls in the rule, so only identical strings collapse, and in practice the first occurrence keeps its place.

Take a configuration whose name is `Consts.DcoAdapterName` and whose description is that same string, with the mesh on. The present code gives three entries: the mesh tunnel name, then the DCO name, then the DCO name again. The new code gives two, the mesh tunnel name followed by the DCO name. If the description is a different string, both versions give the same three entries in the same order, because the mesh tunnel is still added first, then the name, then the description.

Now take a null configuration passed to the interface method. With the mesh off, the present code throws on the first property access. The new code skips both the mesh predicate's true branch and the configuration block, so the list is empty. With the mesh updating, the present code throws again, while the new list holds only `Consts.ValsaliaAdapterName`. That is precisely what the string method already produces for null in those two states, so the two shapes finally agree.

The ordinary cases should not move. A TAP configuration with the mesh off still yields just its description, since the predicate stops at the state check and the name is not the DCO one. A configuration matching none of the three constants, with the mesh on, also yields only its description. The description stays unconditional for every configuration, and the comment saying so moves with it into the block that handles a present configuration.

Some wording has to follow the behaviour. The header says the list comes from one of two static rules, which stops being true. The summary on the parameterless method mentions a no-config rule, and the summary on the list method says duplicates stay. Each of these needs to describe the single rule instead. On the import side, `List<string>` is currently spelled with its full namespace, so I bring in `System.Collections.Generic` and use the short name. `Array.Empty` disappears together with the old overload, and it is what needs the plain `System` import, so that one can give way.

Tests should pin the rule as a table of configuration kind against mesh state: no configuration, TAP, DCO, the `CalroRioAdapterName` case and something unrelated, each with the mesh on, updating and off. The assertions should compare whole arrays so that order is covered. One case should use identical name and description for DCO and expect a single entry, and another should check that a null configuration gives the interface method the same result as the parameterless call.

The one thing still worth checking is whether any consumer of the string array relies on its length or on a repeated entry. That seems unlikely for a whitelist, where each string probably ends up as one exemption. The public names and return types stay as they are, so the visible differences are limited to two: a repeated entry appears once, in the returned array and therefore in the log message, and a missing configuration gets an answer from the interface method instead of an exception.

@@ -1,11 +1,11 @@
 /*
  * Works out which network adapters, by name or description, are whitelisted for the current VPN
  * configuration and mesh state. Each public method first awaits the mesh state, then builds the
- * adapter list with one of two static rules depending on whether a VPN config is given. It logs
+ * adapter list with a single static rule that also covers the case of no VPN config. It logs
  * the list, and either returns the strings or resolves them to system interfaces whose Name or
  * Description equals one of them.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -37,28 +37,21 @@
     public async Task<string[]> GetWhitelistedAdapters(IVpnConfig? vpnConfig)
     {
         var meshnetState = await _meshnetManagerService.GetMeshnetState().ConfigureAwait(false);
-        var whitelistedAdapters = vpnConfig is null
-            ? GetAllWhitelistedAdapters(meshnetState)
-            : GetAllWhitelistedAdapters(vpnConfig, meshnetState);
+        var whitelistedAdapters = GetAllWhitelistedAdapters(vpnConfig, meshnetState);
         LogWhitelistedAdapters(whitelistedAdapters);
         return whitelistedAdapters;
     }
 
     /// <summary>
-    /// Uses the no-config rule, so the result holds at most the ValsaLia interface, and only while
-    /// the mesh is on or updating.
+    /// Asks without a VPN config, so the result holds at most the ValsaLia interface, and only
+    /// while the mesh is on or updating.
     /// </summary>
-    public async Task<NetworkInterface[]?> GetWhitelistedInterfaces()
-    {
-        var meshnetState = await _meshnetManagerService.GetMeshnetState().ConfigureAwait(false);
-        var whitelistedAdapters = GetAllWhitelistedAdapters(meshnetState);
-        var networkInterfaces = GetInterfacesByNameOrDescription(whitelistedAdapters);
-        LogWhitelistedAdapters(whitelistedAdapters);
+    public Task<NetworkInterface[]?> GetWhitelistedInterfaces() => GetWhitelistedInterfaces(null);
 
-        return networkInterfaces;
-    }
-
-    public async Task<NetworkInterface[]?> GetWhitelistedInterfaces(IVpnConfig vpnConfig)
+    /// <summary>
+    /// A null config means no VPN connection, just as it does for the adapter strings.
+    /// </summary>
+    public async Task<NetworkInterface[]?> GetWhitelistedInterfaces(IVpnConfig? vpnConfig)
     {
         var meshnetState = await _meshnetManagerService.GetMeshnetState().ConfigureAwait(false);
         var whitelistedAdapters = GetAllWhitelistedAdapters(vpnConfig, meshnetState);
@@ -69,51 +62,52 @@
     }
 
     /// <summary>
-    /// Without a VPN config only the ValsaLia tunnel is exempted, and only while the mesh is
-    /// enabled or updating.
+    /// The ValsaLia tunnel is exempted only while the mesh is enabled or updating. Without a VPN
+    /// config that is enough; with one, the kind of VPN adapter decides as well.
     /// </summary>
-    private static string[] GetAllWhitelistedAdapters(MeshnetState currentMeshnetState)
+    private static bool IsMeshnetAdapterWhitelisted(IVpnConfig? vpnConfig, MeshnetState currentMeshnetState)
     {
         if (currentMeshnetState is not (MeshnetState.On or MeshnetState.Updating))
         {
-            return Array.Empty<string>();
+            return false;
         }
 
-        return new[] { Consts.ValsaliaAdapterName};
+        // On TAP, DCO or CalroRio connections the mesh still runs over ValsaLia, so that
+        // adapter is added alongside the VPN one.
+        return vpnConfig is null ||
+            vpnConfig.AdapterDescription.Equals(Consts.TapAdapterDescription) ||
+            vpnConfig.AdapterName.Equals(Consts.DcoAdapterName) ||
+            vpnConfig.AdapterName.Equals(Consts.CalroRioAdapterName);
     }
 
     /// <summary>
+    /// The ValsaLia tunnel comes first if it is exempted, then the adapter of the VPN config if
+    /// there is one. Each entry is listed once.
     /// Example: a DCO adapter with the mesh on gives [ValsaLia name, DCO name, the config's
-    /// description], while a TAP adapter with the mesh off gives just [TAP description]. Duplicates
-    /// are not removed.
+    /// description], a TAP adapter with the mesh off gives just [TAP description], and no config
+    /// with the mesh off gives an empty array.
     /// </summary>
     private static string[] GetAllWhitelistedAdapters(IVpnConfig? vpnConfig, MeshnetState currentMeshnetState)
     {
-        var adapterDescription = vpnConfig.AdapterDescription;
-        var adapterName = vpnConfig.AdapterName;
-        var adaptersToWhitelist = new System.Collections.Generic.List<string>();
-        if (currentMeshnetState is (MeshnetState.On or MeshnetState.Updating))
+        var adaptersToWhitelist = new List<string>();
+        if (IsMeshnetAdapterWhitelisted(vpnConfig, currentMeshnetState))
         {
-            // On TAP, DCO or CalroRio connections the mesh still runs over ValsaLia, so that
-            // adapter is added alongside the VPN one.
-            if (adapterDescription.Equals(Consts.TapAdapterDescription) ||
-                adapterName.Equals(Consts.DcoAdapterName) ||
-                adapterName.Equals(Consts.CalroRioAdapterName))
-            {
-                adaptersToWhitelist.Add(Consts.ValsaliaAdapterName);
-            }
+            adaptersToWhitelist.Add(Consts.ValsaliaAdapterName);
         }
 
-        // A DCO adapter is listed by name as well as by its description.
-        if (adapterName.Equals(Consts.DcoAdapterName))
+        if (vpnConfig is not null)
         {
-            adaptersToWhitelist.Add(adapterName);
+            // A DCO adapter is listed by name as well as by its description.
+            if (vpnConfig.AdapterName.Equals(Consts.DcoAdapterName))
+            {
+                adaptersToWhitelist.Add(vpnConfig.AdapterName);
+            }
+
+            // The adapter description is included for every config, whatever the mesh state.
+            adaptersToWhitelist.Add(vpnConfig.AdapterDescription);
         }
 
-        // The config's adapter description is included for every config, whatever the mesh state.
-        adaptersToWhitelist.Add(adapterDescription);
-
-        return adaptersToWhitelist.ToArray();
+        return adaptersToWhitelist.Distinct().ToArray();
     }
 
     private void LogWhitelistedAdapters(string[] whitelistedAdapters)
